On a report page, searching, closing the filter dialog or refreshing replaces the list, but the page goes on reporting the previously focused and selected rows. After a search that matches nothing, the page can still hold a focused record and a selection from the old list, so anything acting on them works with rows the user no longer sees. Whenever the list is replaced in any of these three ways, the old focused row and selection should go with it, and bindings should be told. A row the list focuses in the new data must not be lost.

The page drops its list in three places: the delayed action behind SearchText, Refresh, and the callback that runs when the filter dialog closes. Each sets _dataSource to null and raises a change notification, so that the next read of DataSource builds a fresh source. None of them touches _focusedRow or _selectedRows. Those fields hold records taken from the source that has just been thrown away, and nothing in these three paths lets go of them.

Take a user who has focused the fourth row and then types "Gamma", which matches nothing. Under the present lines the posted action nulls _dataSource and announces DataSource. The new list is empty, yet FocusedRow still returns the old fourth record. With the new lines _focusedRow and _selectedRows are null before anything is announced, so a reader of FocusedRow gets null unless the list has since focused a row of its own.

Refresh shows the same fault in a slightly worse form. With two rows selected, the present code nulls _dataSource and then calls CallPropertyChanged(null), which tells every binding to re-read. A binding on SelectedRows therefore reads the same two old records again, right beside the new list. After the change that re-read finds null. This matters beyond display: a page derived from this one adds a Choose command, and it probably acts on the focused or selected rows, so a stale record could be chosen although it is no longer in the list.

The list control may well correct its own selection when its source changes, but that has to be checked per platform, and I don't want the page's state to depend on it. The page decides when a list is finished, so the page should drop what belonged to it. I considered finding the old rows again by key in the new source. That would mean searching a list whose contents have just changed, possibly fetching more data to do so, and after a search or a filter the row may rightly be gone. Starting with nothing focused is simpler and always true.

The order of steps needs care. Assigning null through the FocusedRow and SelectedRows setters before DataSource is announced would notify the control while it still shows the old rows, and it might answer by focusing one of them again. Assigning null after the announcement could wipe out a row the control has just focused in the new list. So I clear the three fields directly and only then notify, with DataSource first. By the time FocusedRow and SelectedRows are announced, bindings read whatever the properties hold, be that null or a fresh row.

Refresh keeps its single notification with a null property name, because that already covers every binding on the view model. It only needs the clearing step. The search and filter paths announce DataSource alone today, so they need the two further notifications as well. That suggests one small private method that clears and a second that clears and announces, rather than the same six statements written twice. The comment at the top of the file lists what drops the data source, so it should say that the focused and selected rows go too.

One consequence is visible to callers: a refresh that finds identical data also loses the selection. I accept that, since the records are rebuilt along with the source and the old ones are not members of the new list. The timing of the search delay, its cancellation checks and the storing of filter arguments stay as they are. FocusedRow and SelectedRows will also be announced when they were already null, which should cost no more than an extra read.

A test should set FocusedRow and SelectedRows from a loaded source, change SearchText, wait for the new source and expect both to be null. A second should do the same through Refresh. A third should subscribe to the change notification, assign a record of the new source to FocusedRow when DataSource is announced, and check that it survives the reload; that pins the order, which is the easiest part to break later.

@@ -3,9 +3,10 @@
  * report's view definition. ReportVM builds that UI model, its commands and an optional filter
  * dialog. The nested ReportDataSource fetches rows from the report API in pages and keeps them in
  * a sparse array sized to the server's total count. Typing in the search box, closing the filter
- * dialog or calling Refresh drops the current data source. The next read of DataSource then builds
- * a new one from the current search text and filter arguments. List cells pull values through
- * delegate members that call GetProperty.
+ * dialog or calling Refresh drops the current data source together with the focused and selected
+ * rows, which belong to it. The next read of DataSource then builds a new one from the current
+ * search text and filter arguments. List cells pull values through delegate members that call
+ * GetProperty.
  */
 using System;
 using System.Collections;
@@ -150,10 +151,10 @@
                                 return;
                             }
 
-                            // Clearing the field makes the lazy DataSource getter create a source
-                            // that carries the new search text.
-                            _dataSource = null;
-                            CallPropertyChanged(nameof(DataSource));
+                            // The lazy DataSource getter then creates a source that carries the
+                            // new search text. Rows of the old list may not match it, so they stop
+                            // being focused or selected.
+                            ReloadDataSource();
                         });
                     }, token);
                 }
@@ -162,10 +163,34 @@
 
         public void Refresh()
         {
-            this._dataSource = null;
+            ClearDataSource();
             // Uses a null property name rather than only DataSource, so every binding on this view
             // model is told to re-read.
             CallPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Forgets the current source and the focused and selected records that came from it.
+        /// Raises no notification, so the caller has to announce the change.
+        /// </summary>
+        private void ClearDataSource()
+        {
+            _dataSource = null;
+            _focusedRow = null;
+            _selectedRows = null;
+        }
+
+        /// <summary>
+        /// Clears the source and tells the list to read the new one. DataSource is announced first,
+        /// so a row the list focuses while taking the new source is kept: the later notifications
+        /// read whatever the properties hold by then.
+        /// </summary>
+        private void ReloadDataSource()
+        {
+            ClearDataSource();
+            CallPropertyChanged(nameof(DataSource));
+            CallPropertyChanged(nameof(FocusedRow));
+            CallPropertyChanged(nameof(SelectedRows));
         }
 
         public override string ToString()
@@ -872,8 +897,9 @@
                         UnitOfWork.Instance.SettingRepository.SetValue(m_filtersView.Key, arguments);
                     }
 
-                    this._dataSource = null;
-                    CallPropertyChanged(nameof(DataSource));
+                    // The old focused and selected rows may be filtered out now, so they are
+                    // dropped with the source.
+                    ReloadDataSource();
                 });
             })
             {
